Trying out another detector type or line frequency in the detector configuration editor silently loses settings. Take a position from ECD with Nitrogen_5Percent to FID and back, and the makeup gas ends up as None. Take a 15 Hz sample rate from 60 Hz line frequency to 50 and back, and it ends up as 10. A user who only looks around can then save values nobody chose. The editor should bring back the gas or rate last picked or loaded whenever the lists allow it again. Loading a configuration must show the same values as today, and must forget earlier picks.

The editor rebuilds two kinds of list while the user works. A new detector type rebuilds that position's makeup gas list, and a new line frequency rebuilds the sample rate lists of all four positions. Both rebuilds follow the same recipe today: read what is selected, clear the list, refill it, and select the same value again or a substitute.

The recipe is sound for one step and loses information over two. Once a substitute is selected, it is indistinguishable from a real choice, so the next rebuild reads the substitute and carries that forward. The original value is gone, although the user never touched that list.

For makeup gas, take ECD with Nitrogen_5Percent. On the change to FID, `chosenType` is Nitrogen_5Percent, which is not among the FID entries, so the list falls back to None. On the change back to ECD, `chosenType` is read from the list and is None. None is valid for ECD, so None stays, even though Nitrogen_5Percent is on offer again. Passing through NPD does the same to a plain Nitrogen choice on FID.

For sample rates, take 15 at 60 Hz. The 50 Hz list holds 10 and 25 around it, with differences of 5 and 10, so 10 is selected. Back at 60 Hz the handler reads 10, finds it exactly in `SampleRates60`, and keeps it. The user sees the line frequency where it started and a rate that has changed from 15 to 10.

The cure is to keep apart what is wanted and what is shown. Each position gets a small object, `PositionChoices`, with its two lists and the wanted gas and rate. A rebuild selects from the wanted value and leaves that value alone. With this, the ECD example shows None on FID and Nitrogen_5Percent again on ECD, and the rate example goes 15, 10, 15.

I considered remembering one gas for each detector type in each position. That would bring back LTGN on FID even after the user picks Nitrogen on ECD. It also needs a rule for which memory wins when a type is visited for the first time, and it would work against the present habit of carrying a shared gas from one type to the next. One wanted value per position is easier to predict: the latest real pick counts, wherever it is made.

The wanted value has to change when the user picks something and stay put when a rebuild selects something. Both raise `SelectedIndexChanged` on the list, so the handler needs to tell them apart. I set `m_rebuilding` around each refill and have the handler return while it is set. A `finally` clears the flag, so an exception during a refill cannot leave the editor deaf to later picks. `SelectionChangeCommitted` looks like the natural event for user picks, but I am less sure how it behaves for keyboard and wheel changes on a closed list, so the flag is the safer route.

One limit follows from that event. If FID shows None as a substitute and the user opens the list and picks None again, the index does not change and no event is raised. The wanted gas stays Nitrogen_5Percent and returns with ECD. I accept this, because the value is plainly shown at that point and one more pick settles it.

Loading needs more care than picking. If `SetConfig` assigns a value that is already shown, no event fires, and a wanted value from the previous configuration would survive. For instance, a position on ECD with Nitrogen_5Percent receives a configuration with FID and None. The type change already shows None, so assigning None changes nothing, and Nitrogen_5Percent would come back later from a configuration no longer being edited. Therefore `RememberChoices` copies the shown values into the wanted ones once everything is loaded, before the final `AdjustMakeupGasTypes` calls.

I also call it at the start of `SetConfig`. Setting the line frequency can rebuild the rate lists before the new rates are assigned, and a loaded rate of 0 leaves the list as it is. Starting from the shown values means that such a rebuild works from the same numbers as it does now, so loading displays what it displays today. It also means a loaded value that is not on the list is remembered as its displayed substitute, not as the raw number. That fits the idea that the user is brought back to something they have seen.

In `AdjustMakeupGasTypes` the switch that maps a location to its gas list becomes an index into `m_positions`. The constants Front, Back, AuxRight and AuxLeft already serve as positions, so the cast from `Location` gives the same mapping. The present default case returns without doing anything for any other location, and a range check keeps that. The overload of `GetMakeupGasType` that takes a `Location` serves the read of `chosenType`, which disappears, so it goes as well. The overload that takes a combo box stays and does the reading.

The line frequency handler shrinks to choosing the rate array and asking for four rebuilds. Front and back take the 50 or 60 Hz rates, and both auxiliary positions take `SampleRatesAux` at either frequency, as now. A wanted rate of 0 still leaves a list unselected, which matters before anything has been loaded. I attach the new handler in the constructor, next to where the positions are built, and leave the designer section untouched. The containing configuration control creates this one with the parameterless constructor, and that keeps its signature.

What a user notices is limited to going back and forth. A gas can now reappear when a type allows it again, where None would have remained, and a rate can return to its earlier value. The shown selection stays the value that counts, because the wanted one lives only in `PositionChoices` and is used solely when a list is refilled. A gas that is wanted but not valid for the current type is therefore never selected.

Tests should pin the two round trips with their exact values: ECD to FID to ECD ending in Nitrogen_5Percent, and 15 at 60 Hz going to 10 and back to 15. A third should pick Nitrogen on ECD after LTGN on FID and expect Nitrogen on the return to FID. A fourth should load FID with None over an editor on ECD with Nitrogen_5Percent, switch to ECD and expect None. The last should load a rate missing from the list, such as 20 at 50 Hz, which displays 25, and check that 60 Hz then gives 30, as it does now.

@@ -3,8 +3,10 @@
  * HermesConfig through Windows Forms combo boxes and text boxes. SetConfig loads values into the
  * controls and CommitConfig writes them back. Changing the detector type rebuilds that position's
  * makeup gas list and enables or disables its inputs, and changing the line frequency rebuilds all
- * sample rate lists. Selections are kept across these rebuilds by reading the current value before
- * the list is cleared and choosing it again afterwards, using the nearest value for sample rates.
+ * sample rate lists. For each position the gas and rate last picked by the user or loaded from a
+ * config are remembered apart from what the lists show. Every rebuild selects from the remembered
+ * values, using None for a gas that is not valid and the nearest value for sample rates, so a
+ * substitute chosen by a rebuild never replaces the real choice.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,18 @@
 		private const Int32 AuxLeft = 3;
 
 		private HermesConfig m_config;
+
+		/// <summary>
+		/// The makeup gas and sample rate choices of each position, indexed by Front, Back,
+		/// AuxRight and AuxLeft.
+		/// </summary>
+		private readonly PositionChoices[] m_positions;
+
+		/// <summary>
+		/// True while a list is being refilled, so that the selections made by the refill are not
+		/// mistaken for choices of the user.
+		/// </summary>
+		private Boolean m_rebuilding;
 
 		private System.ComponentModel.IContainer components;
 		private ComboBox cboLineFrequency;
@@ -60,6 +74,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_positions = new PositionChoices[4];
+			m_positions[Front] = new PositionChoices(cboMakeupGasFront, cboSampleRateFront);
+			m_positions[Back] = new PositionChoices(cboMakeupGasBack, cboSampleRateBack);
+			m_positions[AuxRight] = new PositionChoices(cboMakeupGasAuxRight, cboSampleRateAuxRight);
+			m_positions[AuxLeft] = new PositionChoices(cboMakeupGasAuxLeft, cboSampleRateAuxLeft);
+
+			foreach(PositionChoices position in m_positions)
+			{
+				position.MakeupGasList.SelectedIndexChanged += new EventHandler(cboChoice_SelectedIndexChanged);
+				position.SampleRateList.SelectedIndexChanged += new EventHandler(cboChoice_SelectedIndexChanged);
+			}
 
 			// One item per DetectorType value, None included, and the same item is added to all
 			// four lists. SetDetectorType relies on these items comparing equal to a newly built
@@ -415,6 +441,24 @@
 		#endregion
 
 		/// <summary>
+		/// Shared by all makeup gas and sample rate lists. Remembers the new selection as the
+		/// wanted one, unless it was made by a rebuild of the list.
+		/// </summary>
+		private void cboChoice_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(m_rebuilding)
+				return;
+
+			foreach(PositionChoices position in m_positions)
+			{
+				if(sender == position.MakeupGasList)
+					position.WantedGas = GetMakeupGasType(position.MakeupGasList);
+				else if(sender == position.SampleRateList)
+					position.WantedRate = GetSampleRate(position.SampleRateList);
+			}
+		}
+
+		/// <summary>
 		/// Lets through only letters, digits, space and underscore. Control characters are let
 		/// through so that keys such as backspace still work.
 		/// </summary>
@@ -431,41 +475,20 @@
 		}
 
 		/// <summary>
-		/// The current rates are read before the lists are cleared, because Clear drops the
-		/// selection. They are then written back through SetSampleRate, which picks the nearest
-		/// rate in the new list. A rate of 0, meaning nothing was selected, leaves the list
-		/// unselected.
+		/// Refills the sample rate lists of all positions. Each list then shows the rate nearest to
+		/// the one wanted at that position, so going to the other frequency and back ends at the
+		/// rate it started from.
 		/// </summary>
 		private void cboLineFrequency_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Int32 frontSampleRate = SampleRate_Front;
-			Int32 backSampleRate = SampleRate_Back;
-			Int32 auxRightSampleRate = SampleRate_AuxRight;
-			Int32 auxLeftSampleRate = SampleRate_AuxLeft;
-
-			cboSampleRateFront.Items.Clear();
-			cboSampleRateBack.Items.Clear();
-			cboSampleRateAuxRight.Items.Clear();
-			cboSampleRateAuxLeft.Items.Clear();
-
 			// Front and back rates depend on the line frequency. The auxiliary list is the same at
 			// either frequency but is refilled along with the others.
-			foreach(Int32 item in (IsLineFrequency60 ? SampleRates60 : SampleRates50))
-			{
-				cboSampleRateFront.Items.Add(item);
-				cboSampleRateBack.Items.Add(item);
-			}
-
-			foreach(Int32 item in SampleRatesAux)
-			{
-				cboSampleRateAuxRight.Items.Add(item);
-				cboSampleRateAuxLeft.Items.Add(item);
-			}
-
-			SampleRate_Front = frontSampleRate;
-			SampleRate_Back = backSampleRate;
-			SampleRate_AuxRight = auxRightSampleRate;
-			SampleRate_AuxLeft = auxLeftSampleRate;
+			Int32[] mainRates = IsLineFrequency60 ? SampleRates60 : SampleRates50;
+
+			RebuildSampleRates(m_positions[Front], mainRates);
+			RebuildSampleRates(m_positions[Back], mainRates);
+			RebuildSampleRates(m_positions[AuxRight], SampleRatesAux);
+			RebuildSampleRates(m_positions[AuxLeft], SampleRatesAux);
 		}
 
 		#endregion
@@ -647,6 +670,61 @@
 		static readonly Int32[] SampleRates50 = {1, 2, 5, 10, 25, 50, 100, 200, 300};
 		static readonly Int32[] SampleRates60 = {1, 2, 5, 10, 15, 30, 60, 120, 240, 300};
 		static readonly Int32[] SampleRatesAux = {1, 2, 5, 10};
+
+		/// <summary>
+		/// The makeup gas and sample rate lists of one position, with the values last picked by the
+		/// user or loaded from a config. A list shows a substitute while it does not offer the
+		/// wanted value.
+		/// </summary>
+		private sealed class PositionChoices
+		{
+			public readonly ComboBox MakeupGasList;
+			public readonly ComboBox SampleRateList;
+			public MakeupGasType WantedGas = MakeupGasType.None;
+			/// <summary>0 means that no rate has been chosen yet.</summary>
+			public Int32 WantedRate = 0;
+
+			public PositionChoices(ComboBox makeupGasList, ComboBox sampleRateList)
+			{
+				MakeupGasList = makeupGasList;
+				SampleRateList = sampleRateList;
+			}
+		}
+
+		/// <summary>
+		/// Takes what the lists show now as the wanted values of every position, dropping any
+		/// choice that is remembered but not shown.
+		/// </summary>
+		private void RememberChoices()
+		{
+			foreach(PositionChoices position in m_positions)
+			{
+				position.WantedGas = GetMakeupGasType(position.MakeupGasList);
+				position.WantedRate = GetSampleRate(position.SampleRateList);
+			}
+		}
+
+		/// <summary>
+		/// Refills one sample rate list and selects the rate nearest to the wanted one. A wanted
+		/// rate of 0 leaves the list unselected. The wanted rate itself is not changed.
+		/// </summary>
+		private void RebuildSampleRates(PositionChoices position, Int32[] rates)
+		{
+			m_rebuilding = true;
+			try
+			{
+				position.SampleRateList.Items.Clear();
+
+				foreach(Int32 rate in rates)
+					position.SampleRateList.Items.Add(rate);
+
+				SetSampleRate(position.SampleRateList, position.WantedRate);
+			}
+			finally
+			{
+				m_rebuilding = false;
+			}
+		}
 
 		/// <summary>
 		/// Wraps a DetectorType for display in the combo box. As a struct with one field it
@@ -736,18 +814,6 @@
 			}
 		}
 
-		private MakeupGasType GetMakeupGasType(Location location)
-		{
-			switch(location)
-			{
-				case (Location) Front: return MakeupGasType_Front;
-				case (Location) Back: return MakeupGasType_Back;
-				case (Location) AuxRight: return MakeupGasType_AuxRight;
-				case (Location) AuxLeft: return MakeupGasType_AuxLeft;
-				default: return MakeupGasType.None;
-			}
-		}
-
 		/// <summary>
 		/// Returns None when nothing is selected, so an empty or unselected list reads as None.
 		/// </summary>
@@ -786,9 +852,10 @@
 
 		/// <summary>
 		/// Rebuilds the makeup gas list of one position so that it holds only gases valid for its
-		/// detector type, then selects the previous choice again if it is still valid. For example,
-		/// changing ECD with Nitrogen_5Percent to FID falls back to None. This is skipped in
-		/// DesignMode.
+		/// detector type, then selects the wanted gas if it is valid. For example, changing ECD
+		/// with Nitrogen_5Percent to FID falls back to None, and changing back to ECD selects
+		/// Nitrogen_5Percent again. This is skipped in DesignMode, and unknown locations are
+		/// ignored.
 		/// </summary>
 		private void AdjustMakeupGasTypes(Location location)
 		{
@@ -796,8 +863,11 @@
 				return;
 			
 			DetectorType detType = GetDetectorType(location);
-			// Read before the list is cleared below, because clearing removes the selection.
-			MakeupGasType chosenType = GetMakeupGasType(location);
+			Int32 index = (Int32) location;
+			if(index < 0 || index >= m_positions.Length)
+				return;
+
+			PositionChoices position = m_positions[index];
 			MakeupGasType[] validTypes = null;
 			Boolean enabled = true;
 
@@ -840,32 +910,22 @@
 			}
 
 
-			ComboBox cbo;
-			switch(location)
-			{
-				case (Location) Front:
-					cbo				= cboMakeupGasFront;
-					break;
-				case (Location) Back:
-					cbo				= cboMakeupGasBack;
-					break;
-				case (Location) AuxRight:
-					cbo				= cboMakeupGasAuxRight;
-					break;
-				case (Location) AuxLeft:
-					cbo				= cboMakeupGasAuxLeft;
-					break;
-
-				default:
-					return;
-			}
-
-			cbo.Items.Clear();
-
-			foreach(MakeupGasType type in validTypes)
-				cbo.Items.Add(new MakeupGasTypeItem(type));
-
-			SelectMakeupGas(cbo, chosenType);
+			ComboBox cbo = position.MakeupGasList;
+
+			m_rebuilding = true;
+			try
+			{
+				cbo.Items.Clear();
+
+				foreach(MakeupGasType type in validTypes)
+					cbo.Items.Add(new MakeupGasTypeItem(type));
+
+				SelectMakeupGas(cbo, position.WantedGas);
+			}
+			finally
+			{
+				m_rebuilding = false;
+			}
 
 
 			cbo.Enabled = enabled;
@@ -938,6 +998,10 @@
 			// m_config is not read by any other member of this class.
 			m_config = config;
 
+			// Start from what is shown, so that choices remembered from earlier editing do not
+			// influence the rebuilds made while loading.
+			RememberChoices();
+
 			// Set first so that the sample rate lists are filled before the rates below are
 			// matched against them.
 			IsLineFrequency60 = config.IsLineFrequency60;
@@ -982,6 +1046,10 @@
 
 			pnlAuxDetectors.Enabled = config.HasValveOvenModule;
 
+			// A loaded value that was already shown raises no change event, so the loaded values
+			// are remembered here for all positions.
+			RememberChoices();
+
 			// Rebuilds each position's makeup gas list and enabled state, so that they match the
 			// loaded detector types even at positions where no change event fired.
 			AdjustMakeupGasTypes((Location) Front);
